When a level is won, or a point is opened directly, the map controller unlocks points and saves, but it never says which points became available. A map screen that wants to reveal or highlight the new points has to copy every state beforehand and compare afterwards.

After a success or a direct unlock, calling code should be able to read which points went from locked to unlocked, in the order they opened. Derived maps should be told once, after saving, and only when something opened. Loading the map starts with an empty record. Unlock rules, events and saved data stay as they are.

The controller knows exactly which points it opens, but it throws that knowledge away. Success publishes MapPointSuccessEvent for the current point, marks it as Success, calls UnlockPoints and then SaveMap, and returns nothing. UnlockMapPoint has the same shape for an arbitrary point. The moment that matters to a map screen, a neighbour turning from Locked to Unlocked, happens inside UnlockPath as a plain assignment to mapPath.point.state. After that, a freshly opened point looks the same as one that was opened last week.

The published event does not fill the gap. In Success it carries CurrentPoint, the point that was just won, and it goes out before UnlockPoints runs, so a handler cannot learn from it what is about to open. In UnlockMapPoint it carries the requested point, again before the neighbours are handled. I leave both publications where they are, because handlers may rely on seeing the earlier state, and I add the missing information beside them.

The natural place to record is the branch in UnlockPath that tests for MapPointState.Locked. It is the one spot there where the transition is known to be real: if the far point is already Unlocked or Success, the branch is skipped, although the path is still enabled. Recording there rather than comparing all states before and after also gives the opening order for free. The derived NitroMapController overrides PointsPath with its own condition but still calls UnlockPath, so its unlocks are recorded too, provided it does not replace UnlockPath itself, which still has to be checked.

UnlockMapPoint needs its own record, because it moves pointToUnlock from Locked to Unlocked directly. I include that point in the result, even though the caller named it, since otherwise the list would not mean what it says. It goes in first, before UnlockPoints spreads to the neighbours. It cannot be entered again through UnlockPath in the same call, because by then its state is no longer Locked. The point completed by Success stays out: it goes to Success, not to Unlocked.

There are two ways to get at the result, and both are needed. EventViewModel calls Success itself, so code like that can simply read a property once the call returns. Success can also be started by the controller rather than by outside code, and then nobody is standing there to read anything. For that I add an empty protected virtual method, OnPointsUnlocked, that a derived map can override. I considered a new event on the aggregator, but that means a new event type for something that mainly the map itself displays. A hook is lighter and does not prevent an event later.

The hook runs after SaveMap, so an override that starts an animation or changes scene does so when the new states have already gone to the repository. It runs only if the list has at least one entry, which spares every override the same empty check. The property, in contrast, is always readable and gives an empty list when nothing opened.

The record has to start afresh at the right time. I do it at the very top of Success and UnlockMapPoint, before the event is published. If a handler of MapPointSuccessEvent calls UnlockMapPoint in turn, what it opens remains in the record while the outer call goes on adding. Resetting after the publication would lose those points. LoadMap also resets, since the loaded states make an earlier record stale. NitroMapController calls UnlockPoints from its own LoadMap; if it calls the base method first, as it probably does, those unlocks can be read from the property, but they do not trigger the hook.

Resetting creates a new list instead of clearing the existing one. A screen that keeps the points from one win while it animates them should not see them vanish when the next unlock begins. The property hands out a read-only view through AsReadOnly, so callers cannot alter the record. I type it as IList, which asks nothing special of the runtime, and List is covered by the System.Collections.Generic import.

Take a current point A whose path leads to a Locked point B, with the rules allowing it to open. Today Success leaves B Unlocked and returns with no trace of it. With the change B ends up the same, UnlockedPoints holds just B, and the hook receives that one entry. If B is already Unlocked when UnlockPath runs, the path is enabled as before, B is not recorded, and with nothing else opened the hook stays silent. Calling UnlockMapPoint on a Locked point P that opens no neighbour gives a list with only P.

Tests should pin down those three cases, plus the order when UnlockMapPoint opens P and then a neighbour. They should also check that a list obtained after one call keeps its content after the next, that LoadMap leaves the record empty on the base controller, and that the hook fires once, after the save. None of this touches what SaveMap receives, so the stored format is unaffected.

@@ -39,6 +39,23 @@
 		protected MapInfoList mapInfoList = new MapInfoList();
 		
 		/// <summary>
+		/// Filled by UnlockPath and UnlockMapPoint, replaced by ResetUnlockedPoints.
+		/// </summary>
+		protected List<MapPoint> unlockedPoints = new List<MapPoint>();
+		
+		/// <summary>
+		/// gets the points that went from Locked to Unlocked since the last Success, UnlockMapPoint
+		/// or LoadMap began, in the order they were opened. The point completed by Success is not
+		/// one of them.
+		/// </summary>
+		/// <value>A read-only list, empty when no point was opened.</value>
+		public IList<MapPoint> UnlockedPoints {
+			get {
+				return unlockedPoints.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
 		/// return the current point.
 		/// </summary>
 		/// <value>The current point.</value>
@@ -202,6 +219,9 @@
 		[ContextMenu("Success")]
 		public virtual void Success()
 		{
+			// Reset before publishing, so points opened by an event handler stay in the list.
+			ResetUnlockedPoints();
+			
 			// The event is published before the state changes, so handlers still see the point in
 			// its previous state. A point already in Success skips the event but still unlocks
 			// neighbours and saves.
@@ -213,6 +233,7 @@
 			
 			UnlockPoints();
 			SaveMap();	
+			ReportUnlockedPoints();
 		}
 		
 		/// <summary>
@@ -221,14 +242,46 @@
 		/// </summary>
 		public virtual void UnlockMapPoint(MapPoint pointToUnlock)
 		{
+			ResetUnlockedPoints();
+			
 			if (pointToUnlock.state == MapPointState.Locked){
 				Quavarel.Log("-->> no es succes manda evento de point succes");
 				Quavarel.EventAggregator.GetEvent<MapPointSuccessEvent>().Publish(pointToUnlock);
 				pointToUnlock.state = MapPointState.Unlocked;
+				unlockedPoints.Add(pointToUnlock);
 			}
 			
 			UnlockPoints(pointToUnlock);
 			SaveMap();	
+			ReportUnlockedPoints();
+		}
+		
+		/// <summary>
+		/// Starts a new list instead of clearing the old one, so a list that was already handed
+		/// out keeps its points.
+		/// </summary>
+		protected virtual void ResetUnlockedPoints()
+		{
+			unlockedPoints = new List<MapPoint>();
+		}
+		
+		/// <summary>
+		/// Calls OnPointsUnlocked if any point was opened. Runs after SaveMap, so the new states
+		/// have already been handed to the repository.
+		/// </summary>
+		protected virtual void ReportUnlockedPoints()
+		{
+			if (unlockedPoints.Count > 0){
+				OnPointsUnlocked(UnlockedPoints);
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing here; derived maps can override it to show the points that Success or
+		/// UnlockMapPoint has just opened.
+		/// </summary>
+		protected virtual void OnPointsUnlocked(IList<MapPoint> newPoints)
+		{
 		}
 
 		[ContextMenu("Upgrade to spline all points")]
@@ -247,6 +300,7 @@
 		{
 			if (mapPath.point.state == MapPointState.Locked){	
 				mapPath.point.state = MapPointState.Unlocked;
+				unlockedPoints.Add(mapPath.point);
 			}
 			mapPath.state = MapPathState.Enabled;
 			
@@ -362,6 +416,9 @@
 		/// </summary>
 		public virtual void LoadMap()
 		{	
+			// Points opened before a load say nothing about the loaded states.
+			ResetUnlockedPoints();
+			
 			MapInfoList savedMapInfoList = RepMapInfoList.GetById("") as MapInfoList;
 			if (savedMapInfoList != null){
 				mapInfoList = savedMapInfoList;
